When a queued step goes wrong in a test run, the failure is hard to see. An exception thrown by a step, or while answering a message box, happens inside the timer and never reaches the test. The dialog the test waits on then stays open until the run times out after 60 seconds with only "Der Test hängt". A step that never runs, such as a pick that never starts, is silently dropped when the body ends, so the test can still pass. Step failures should fail the test with their own exception, unrun steps should fail it, and a timeout should name the step it waits for.

The driver runs the host on its own STA thread and runs the test body there. A Windows Forms timer ticks every 50 ms. Each tick answers message boxes with `Answer`, confirms `frmPreview`, and tries the first queued step, dequeuing it once it returns true. The body itself usually sits in a modal loop, for example a wizard shown with ShowDialog or a pick. It relies on the steps to move that loop along.

Everything a step does happens inside `Tick`, which the timer calls from the message loop. An exception there has no path back into `body`. It probably ends in the application's thread-exception handling, or it is swallowed. In neither case does it surface as the failing assertion in the test. The step also stays at the head of the queue, so the dialog it was meant to close stays open. The thread then runs until `thread.Join` gives up after 60 seconds and throws `TimeoutException("Der Test hängt")`. That message says nothing about which step was waiting.

The same gap has a quieter form. If the body returns while steps are still queued, nothing checks the queue. A `WhenPicking` queued for a pick that never starts just disappears. The next `Run` clears the queue anyway. A test that expected the pick to happen can pass without it.

I want three outcomes. First, an exception in a tick fails the test with that exception. Second, steps left over when the body ends fail the test with a list of them. Third, a timeout names the steps still waiting. For the second and third, a step needs a name that leads a reader back to the test. The cheapest name that needs no change at the call sites comes from the caller attributes. `Then` and `WhenPicking` gain optional `[CallerMemberName]` and `[CallerLineNumber]` parameters. A step is then called something like "Wizard, Zeile 57". Inside a lambda the member name is the enclosing test method, which is what I want. `WhenPicking` passes its own caller's values on to `Then`, so its steps name the test and not the driver. Existing calls such as `Driver.Then(() => ...)` and `Driver.WhenPicking(app, end)` compile unchanged. This needs a using for System.Runtime.CompilerServices. The queue then holds name and step as a `Tuple<string, Func<bool>>`.

I considered asking callers for an explicit description string. But every existing call would need editing, and a free-text label drifts from the code. The line number is exact and costs nothing. I also considered letting the exception escape the timer and installing a ThreadException handler. Under Mono it is unclear which handler sees a timer exception, and a global handler would outlive the run. Catching inside `Tick` is local and certain.

In `Tick`, the whole body goes into a try. The catch keeps the first exception in a static `failure`, clears the queue, and closes the open forms other than the main window. Closing is what unblocks the body: a ShowDialog returns Cancel, and the body runs on to its end. Later ticks keep answering message boxes even after a failure. Closing a form can raise a question box, and if nobody answered it the thread would hang exactly as before. Only the first exception is kept, because a box that cannot be read would throw on every tick.

The closing loop already exists in Run's finally. I move it into a small `CloseForms` helper so both places close the same forms in the same reverse order and skip disposed ones.

In `Run`, `failure` is reset next to `Messages` and the queue. After `body(app)` returns, the remaining steps are joined into one string. If it is not empty, the run throws `InvalidOperationException` with "Nicht ausgeführte Schritte: " and that list. After the finally, the thread replaces `error` with `failure` when one exists. Once a step has thrown, whatever the body then reports is only a consequence, usually an assertion on a cancelled dialog. The step's exception is the cause. `ExceptionDispatchInfo.Capture(error).Throw()` keeps that exception's own stack trace, so the test output points at the step's line.

The timeout message becomes "Der Test hängt" followed by ", er wartet auf: " and the pending list, but only when steps are pending. That list is read from the test runner's thread while the UI thread may still be touching the queue. So every access to `steps` (enqueue, peek, dequeue, clear, and the listing) goes under `lock (steps)`. The step itself runs outside the lock. If it opens a modal dialog, a nested tick can still take the lock and answer boxes.

Take a test that queues a step at line 57 of a method called Wizard, where the step calls `Driver.Click(prep, "btnNext")` but the button does not exist. Today `Find` throws "Sequence contains no elements" inside the timer, the wizard stays open, and after 60 seconds the test fails with "Der Test hängt". With the new lines the same exception from `Single` fails the test within the next ticks, and the wizard is closed so the body finishes. Now take a test that queues `WhenPicking` at line 80, but no pick ever starts and the body returns. Today it passes. Now it fails with "Nicht ausgeführte Schritte: Wizard, Zeile 80".

Two edge cases need care. First, a test that deliberately queues a step which never runs, for instance preparing a pick for a path that stops with a message first, would now fail. That is the point of the check, but I have to check the existing tests for it. Second, a body that queues a step and returns without pumping long enough for it to run also fails now. Before, that step was silently lost. A test should pin down both new behaviours: a step that throws makes `Run` rethrow that exception well before the 60 seconds, and a step that never becomes true while the body returns makes `Run` throw with the test name and line in the message. Runs where every step completes behave exactly as before. `Messages`, `Answer` and the answered boxes are unchanged.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using InventorHost;
@@ -19,7 +20,8 @@
         public static readonly string Repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
         public static readonly List<string> Messages = new List<string>();  // texts of the message boxes answered
         public static DialogResult Answer = DialogResult.OK;
-        static readonly Queue<Func<bool>> steps = new Queue<Func<bool>>();
+        static readonly Queue<Tuple<string, Func<bool>>> steps = new Queue<Tuple<string, Func<bool>>>();  // named by test and line
+        static Exception failure;  // first exception thrown in a tick, reported by Run instead of the body's
         static readonly List<string> copies = new List<string>();  // temp folders, removed after the run
 
         // Copies example/Werk to a temp folder (its model folder named `folder`) and returns the model's path there;
@@ -48,7 +50,7 @@
                 try
                 {
                     Environment.CurrentDirectory = Repo;
-                    Messages.Clear(); steps.Clear(); Answer = DialogResult.OK;
+                    Messages.Clear(); lock (steps) steps.Clear(); Answer = DialogResult.OK; failure = null;
                     timer.Tick += (s, e) => Tick();
                     app = Program.Start(model);
                     app.MainWindow.Show();
@@ -56,19 +58,26 @@
                     // started before waits for a later window activation, which a run without dialogs never has.
                     timer.Start();
                     body(app);
+                    string left = Pending();
+                    if (left.Length > 0) throw new InvalidOperationException("Nicht ausgeführte Schritte: " + left);
                 }
                 catch (Exception e) { error = e; }
                 finally
                 {
-                    foreach (Form f in Open<Form>().Where(x => !(x is MainWindow)).Reverse()) if (!f.IsDisposed) f.Close();
+                    CloseForms();
                     if (app != null) app.MainWindow.Close();
                     timer.Dispose();
                 }
+                if (failure != null) error = failure;  // what the body reports after a failed step is only its consequence
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;  // a hung test must not keep the runner alive
             thread.Start();
-            if (!thread.Join(TimeSpan.FromSeconds(60))) throw new TimeoutException("Der Test hängt");
+            if (!thread.Join(TimeSpan.FromSeconds(60)))
+            {
+                string waiting = Pending();
+                throw new TimeoutException("Der Test hängt" + (waiting.Length > 0 ? ", er wartet auf: " + waiting : ""));
+            }
             foreach (string root in copies) Directory.Delete(root, true);
             copies.Clear();
             if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
@@ -77,23 +86,52 @@
         // Under Mono a message box is a modal form of type MessageBox+MessageBoxForm.
         static void Tick()
         {
-            foreach (Form f in Open<Form>())
-                if (f.GetType().Name.Contains("MessageBox"))
-                {
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.DialogResult = Answer;
-                }
-                else if (f is frmPreview) f.DialogResult = DialogResult.OK;
-            if (steps.Count > 0 && steps.Peek()()) steps.Dequeue();
+            try
+            {
+                foreach (Form f in Open<Form>())
+                    if (f.GetType().Name.Contains("MessageBox"))
+                    {
+                        Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                        f.DialogResult = Answer;
+                    }
+                    else if (f is frmPreview) f.DialogResult = DialogResult.OK;
+                Func<bool> step = null;
+                lock (steps) if (steps.Count > 0) step = steps.Peek().Item2;
+                if (step != null && step()) lock (steps) steps.Dequeue();
+            }
+            catch (Exception e)
+            {
+                // Thrown in a timer, it would never reach the test: keep it for Run, drop the other steps and close
+                // the dialogs the body waits on, so the run ends now instead of at the timeout.
+                if (failure == null) failure = e;
+                lock (steps) steps.Clear();
+                CloseForms();
+            }
         }
 
-        // Queues a step, tried on every tick until it returns true.
-        public static void Then(Func<bool> step) { steps.Enqueue(step); }
+        // Queues a step, tried on every tick until it returns true; it is named by the test and line that queued it.
+        // A step that throws fails the test, and so does one still queued when the body ends.
+        public static void Then(Func<bool> step, [CallerMemberName] string test = "", [CallerLineNumber] int line = 0)
+        {
+            lock (steps) steps.Enqueue(Tuple.Create(test + ", Zeile " + line, step));
+        }
 
         // Queues an action on the host's main window for when a pick runs.
-        public static void WhenPicking(HostApplication app, Action<MainWindow> act)
+        public static void WhenPicking(HostApplication app, Action<MainWindow> act, [CallerMemberName] string test = "", [CallerLineNumber] int line = 0)
         {
-            Then(() => { if (app.CommandManager.Active == null) return false; act(app.MainWindow); return true; });
+            Then(() => { if (app.CommandManager.Active == null) return false; act(app.MainWindow); return true; }, test, line);
+        }
+
+        // Names of the steps still queued, in order.
+        static string Pending()
+        {
+            lock (steps) return string.Join(", ", steps.Select(s => s.Item1));
+        }
+
+        // Closes every open form but the host's main window, the last opened first.
+        static void CloseForms()
+        {
+            foreach (Form f in Open<Form>().Where(x => !(x is MainWindow)).Reverse()) if (!f.IsDisposed) f.Close();
         }
 
         // Open forms (under Mono a form closed in its Load stays disposed in OpenForms).
